A finished operation does not stay finished. Cancel completes the operation as Cancelled from the caller's thread, while the background task that is still copying can report a block, a retry, or its own Succeeded or Failed result afterwards. Today each of those late reports is applied. Status can flip from Cancelled to Succeeded, Progress can jump to 100, and Completed can be raised twice.

Once an operation has succeeded, failed or been cancelled, it should keep that outcome until it is started again, and Completed should fire exactly once per run. A completion that is not a final outcome should be refused.

The base class is the single place where every operation's state is written. Status, Progress, Bytes and CurrentRetry all change only inside OnStarted, OnProgressChanged, OnRetryPerformed and OnCompleted, and each of these also raises the matching event. None of them looks at the state the operation is already in. OnCompleted assigns whatever status it is given, and then raises Completed every time it is called.

That would not matter if only one thread drove an operation, but that is not how it is used. RemoteFileCopy and RemoteFileDelete both implement Cancel as a call to OnCompleted(RemoteFileOperationStatusEnum.Cancelled). The copy also calls OnProgressChanged, OnRetryPerformed and OnCompleted(Succeeded) or OnCompleted(Failed) from the work that runs behind Request. So Cancel and the background work race on the same properties. The constructor comment even promises that "Cancel acts only while it is Pending or Started", but nothing in these methods holds to that promise.

Take a copy that is half done. The user cancels, so OnCompleted(Cancelled) sets Status to Cancelled and raises Completed with Cancelled. The block that was already in flight then lands, and the copy calls OnProgressChanged(55, 57344). Today Progress becomes 55, Bytes becomes 57344, and ProgressChanged fires on an operation the UI has already closed. If that was the last block, OnCompleted(Succeeded) follows. Status is overwritten to Succeeded, Progress is forced to 100, and Completed is raised a second time with Succeeded. Any handler that counts finished files or moves to the next file in a queue now acts twice, and it ends up believing a file was fully copied after the user cancelled it.

The rule I want is simple. Succeeded, Failed and Cancelled are final. Once Status holds one of them, progress, retry and completion reports are dropped. OnStarted is the only way back out, because starting a new run is legitimate. Under that rule, the example goes like this: Cancel still sets Cancelled and raises Completed once, the late OnProgressChanged(55, 57344) leaves Progress and Bytes alone and raises nothing, and the late OnCompleted(Succeeded) returns without touching Status or Progress. The user sees exactly one outcome, and it is the one they asked for.

The check has to live in the base class, not in each Cancel override or in the copy loop. Every derived class would otherwise have to repeat the same test. The race sits between two threads that each call into these protected methods, so a check in one caller does not cover the other. Putting it here also makes the constructor comment true for every subclass at once.

Checking alone is not enough, because check-then-set on two threads can still interleave. Cancel and the final block could both see Started and both write a final status. So I add one private lock object. The test of the current status and the writes to the properties all happen inside it. The events are raised after the lock is released. Raising them inside would call user code while holding the lock. A handler that waits on the UI thread while that thread calls Cancel could then deadlock. I also copy each event into a local before the null test. That way a handler removed on another thread between the test and the call cannot cause a NullReferenceException, which fits the new two-thread reasoning better than reading the event field twice.

I considered gating OnProgressChanged and OnRetryPerformed on Status being exactly Started, rather than on not being final. The looser test is safer. A subclass that reports progress while still Pending, before its OnStarted call, keeps working as it does now. The only thing I want to stop is activity after the outcome is settled. A small private static helper names the three final statuses explicitly. If the enum has other, non-final members, they keep behaving as they do today.

OnCompleted also gets a precondition. Passing Pending or Started would leave the operation non-final while still raising Completed, and that defeats the whole rule. Both subclasses only ever pass Succeeded, Failed or Cancelled, so throwing ArgumentOutOfRangeException for anything else changes nothing for them. It turns a silent misuse into a visible one. The check runs before the lock, since it depends only on the argument.

OnStarted keeps its current resets of Status, Progress and CurrentRetry, now inside the lock. Bytes is left as it is, as the existing comment there says. I do not add a final-state guard to OnStarted. A cancelled or failed operation being started again is exactly the case where leaving the final state is wanted.

There is one ordering dependency I need to keep in mind. If a subclass calls OnCompleted(Failed) in Start before it calls OnStarted, and the operation already finished an earlier run, that failure would now be ignored. The copy's Start probably calls OnStarted before any failure path, as the delete's does, but that still has to be checked. The first run is unaffected either way, because Pending is not final.

Some limits remain. A background task from a cancelled run that reports after a new Start cannot be told apart from the new run, because nothing here tags a run. Fixing that would need a per-run token, which goes beyond this class. TimedOut is set directly by subclasses through its protected setter, so a late timeout can still set it after Cancel. That setter is outside these methods and keeps its current behaviour.

Several comments become wrong or incomplete and need mending. The constructor comment should describe the final-state rule, not the old promise about Cancel. The summary on Completed said it fires when the operation succeeded or failed. It should say once, and include cancellation. The comment before raising Completed should say that the event fires once per run.

A test should pin down five cases. First, Cancel followed by OnCompleted(Succeeded) leaves Status Cancelled and raises Completed exactly once. Second, OnProgressChanged after completion leaves Progress and Bytes unchanged and raises no ProgressChanged. Third, OnRetryPerformed after completion leaves CurrentRetry at 0 and raises nothing. Fourth, OnStarted after Cancelled allows a fresh run that can complete again. Fifth, OnCompleted(Pending) throws. A test with two threads calling Cancel and OnCompleted(Succeeded) together, repeated many times, should always see exactly one Completed.

Callers on the normal path see nothing different. A copy that runs to Succeeded without interference raises the same Started, ProgressChanged, RetryPerformed and Completed events, with the same arguments, in the same order.

@@ -20,8 +20,9 @@
 		protected RemoteFileOperation(RemoteFileInfo remoteFile)
 		{
 			RemoteFile = remoteFile;
-			// Status stays Pending until OnStarted runs. Cancel acts only while it is Pending or
-			// Started.
+			// Status stays Pending until OnStarted runs. Once it reaches Succeeded, Failed or
+			// Cancelled it stays there until the next OnStarted: later progress, retry and
+			// completion reports are ignored, so a late result cannot overwrite a Cancel.
 			Status = RemoteFileOperationStatusEnum.Pending;
 
 			TimedOut = false;
@@ -87,7 +88,8 @@
 		public event EventHandler<RemoteFileOperationRetryEventArgs> RetryPerformed;
 
 		/// <summary>
-		/// Event handler that invokes a callback when the operation has succeeded or failed.
+		/// Event handler that invokes a callback once, when the operation has succeeded, failed or been cancelled.
+		/// Later completion reports for the same run are ignored.
 		/// </summary>
 		public event EventHandler<RemoteFileOperationCompletedEventArgs> Completed;
 		
@@ -95,54 +97,104 @@
 
 		public abstract void Cancel();
 
+		/// <summary>
+		/// Serialises status changes made by the background task and by <see cref="Cancel">Cancel</see>.
+		/// </summary>
+		private readonly object _statusLock = new object();
+
+		/// <summary>
+		/// Indicates whether a status is final, after which the operation reports nothing further until it is started again.
+		/// </summary>
+		private static bool IsFinal(RemoteFileOperationStatusEnum status)
+		{
+			return status == RemoteFileOperationStatusEnum.Succeeded
+				|| status == RemoteFileOperationStatusEnum.Failed
+				|| status == RemoteFileOperationStatusEnum.Cancelled;
+		}
+
 
 		protected virtual void OnStarted()
 		{
-			Status = RemoteFileOperationStatusEnum.Started;
-			Progress = 0;
-			// Progress and CurrentRetry are reset on every start. Bytes keeps its last value until
-			// the next progress report.
-			CurrentRetry = 0;
-
-			if (Started != null)
-				Started(this, new EventArgs());
+			lock (_statusLock)
+			{
+				// Starting is the only way out of a final status.
+				Status = RemoteFileOperationStatusEnum.Started;
+				Progress = 0;
+				// Progress and CurrentRetry are reset on every start. Bytes keeps its last value until
+				// the next progress report.
+				CurrentRetry = 0;
+			}
+
+			EventHandler handler = Started;
+			if (handler != null)
+				handler(this, new EventArgs());
 		}
 
 		protected virtual void OnProgressChanged(int percent, long bytes)
 		{
-			Progress = percent;
-			Bytes = bytes;
-			// A progress report means the previous block got through, which ends any retry
-			// sequence.
-			CurrentRetry = 0;
-
-			if (ProgressChanged != null)
-				ProgressChanged(this, new RemoteFileOperationProgressEventArgs(percent));
+			lock (_statusLock)
+			{
+				// A block that was in flight when the operation finished must not move Progress
+				// or Bytes.
+				if (IsFinal(Status))
+					return;
+
+				Progress = percent;
+				Bytes = bytes;
+				// A progress report means the previous block got through, which ends any retry
+				// sequence.
+				CurrentRetry = 0;
+			}
+
+			EventHandler<RemoteFileOperationProgressEventArgs> handler = ProgressChanged;
+			if (handler != null)
+				handler(this, new RemoteFileOperationProgressEventArgs(percent));
 		}
 
 		protected virtual void OnRetryPerformed(int retry)
 		{
-			// This reports the retries left, counting down: the first download retry reports 10
-			// and the last reports 1.
-			CurrentRetry = retry;
-
-			if (RetryPerformed != null)
-				RetryPerformed(this, new RemoteFileOperationRetryEventArgs(retry));
+			lock (_statusLock)
+			{
+				// A finished operation is not retried, whatever the background task reports.
+				if (IsFinal(Status))
+					return;
+
+				// This reports the retries left, counting down: the first download retry reports 10
+				// and the last reports 1.
+				CurrentRetry = retry;
+			}
+
+			EventHandler<RemoteFileOperationRetryEventArgs> handler = RetryPerformed;
+			if (handler != null)
+				handler(this, new RemoteFileOperationRetryEventArgs(retry));
 		}
 
 		protected virtual void OnCompleted(RemoteFileOperationStatusEnum status)
 		{
-			Status = status;
-			CurrentRetry = 0;
-
-			// Ensure complete.
-			if (Status == RemoteFileOperationStatusEnum.Succeeded)
-				Progress = 100;
-
-			// Completed is raised for Succeeded, Failed and Cancelled alike, so handlers must read
-			// the status from the event args.
-			if (Completed != null)
-				Completed(this, new RemoteFileOperationCompletedEventArgs(status));
+			if (!IsFinal(status))
+				throw new ArgumentOutOfRangeException("status", status, "An operation can only complete as Succeeded, Failed or Cancelled.");
+
+			lock (_statusLock)
+			{
+				// Only the first completion of a run counts. A background task that finishes after
+				// Cancel must not turn Cancelled into Succeeded or Failed, and a Cancel after the
+				// operation finished must not report it a second time.
+				if (IsFinal(Status))
+					return;
+
+				Status = status;
+				CurrentRetry = 0;
+
+				// Ensure complete.
+				if (Status == RemoteFileOperationStatusEnum.Succeeded)
+					Progress = 100;
+			}
+
+			// Completed is raised once per run, for Succeeded, Failed and Cancelled alike, so
+			// handlers must read the status from the event args.
+			EventHandler<RemoteFileOperationCompletedEventArgs> handler = Completed;
+			if (handler != null)
+				handler(this, new RemoteFileOperationCompletedEventArgs(status));
 		}
 	}
 }
